How long a module may stay silent before its log is cut into a new session is fixed at 30 minutes. Some plant tools log only every hour or so and get chopped into many sessions, while others are better read with a tighter cut. Callers should be able to choose the gap per call, and keep today's 30 minutes when they don't. A zero or negative gap should be refused.

Today the builder turns `MaxGapMinutes` into a local `maxGap` once per call. While it walks the entries, it starts a new stretch for a run key when no stretch is open for that key yet. It also starts one when the entry's timestamp lies more than `maxGap` after the open stretch's end. Such a stretch is marked `SessionBoundary.TimeGap`. The constant is the only control. A module that writes a heartbeat every 45 minutes therefore yields one session per entry, and the caller has no way to say that such a pause is normal for that tool.

I want the gap to be an optional argument of `Build`, a nullable `TimeSpan` that defaults to null. Null means `MaxGapMinutes` minutes, as now. The existing calls `SessionBuilder.Build(_all)` in the main view model and `SessionBuilder.Build(entries)` in the tests keep compiling and keep their results. A second overload would also work, but an optional parameter keeps one entry point and one documented place for the rule. I keep the constant public, because it still names the default and callers may show or reuse it. A `TimeSpan` is a better fit than an int of minutes: it matches the subtraction `entry.Timestamp - stretch.End`, so the comparison needs no conversion. The parameter takes the name `maxGap`, so the local becomes `gap`, and the one comparison in the loop uses it.

A zero or negative gap makes no sense. With zero, every entry whose timestamp moves forward would open a new session. With a negative gap, even equal timestamps would split. So I reject a gap at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, named after `maxGap`, before any work is done. At the other end, `TimeSpan.MaxValue` works without special handling. No difference can exceed it, so stretches only start per run key, which effectively turns gap splitting off. I note that in the parameter doc. Entries that arrive out of order give a negative difference, which never exceeds a positive gap, the same as today.

Take one run key with entries at 10:00 and 10:20. Under the present lines, and with no argument under the new ones, 20 minutes is not more than 30, so they form one session. With a gap of 15 minutes they become two sessions, and the second has boundary `TimeGap`. With entries at 10:00 and 10:30 and the default, the difference is exactly 30 minutes. The check is strictly greater, so they stay together, now as before.

The class summary and the constant's summary both say the cut happens at `MaxGapMinutes`. Both have to say that this is only the default now. Tests should cover four cases: that omitting the argument gives the same sessions as before, that a smaller gap splits at the expected entry with a `TimeGap` boundary, that `TimeSpan.MaxValue` yields one session per run key, and that `TimeSpan.Zero` throws.

@@ -5,23 +5,33 @@
 
 /// <summary>
 /// Cuts the entries into sessions: one for each module start (part of a log file family), cut
-/// again where the module was silent for longer than <see cref="MaxGapMinutes"/>.
+/// again where the module was silent for longer than a gap the caller may choose, by default
+/// <see cref="MaxGapMinutes"/> minutes.
 /// </summary>
 public static class SessionBuilder
 {
-    /// <summary>More silence than this between two entries of one module start begins a new session.</summary>
+    /// <summary>
+    /// By default, more silence than this between two entries of one module start begins a new session.
+    /// </summary>
     public const int MaxGapMinutes = 30;
 
     /// <summary>The sessions of the entries, in start order.</summary>
-    public static IReadOnlyList<Session> Build(IReadOnlyList<LogEntry> entries)
+    /// <param name="entries">The entries to cut into sessions.</param>
+    /// <param name="maxGap">
+    /// More silence than this between two entries of one module start begins a new session;
+    /// <see cref="MaxGapMinutes"/> minutes when not given. <see cref="TimeSpan.MaxValue"/> never cuts on silence.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is zero or negative.</exception>
+    public static IReadOnlyList<Session> Build(IReadOnlyList<LogEntry> entries, TimeSpan? maxGap = null)
     {
-        var maxGap = TimeSpan.FromMinutes(MaxGapMinutes);
+        var gap = maxGap ?? TimeSpan.FromMinutes(MaxGapMinutes);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(gap, TimeSpan.Zero, nameof(maxGap));
         var open = new Dictionary<string, Stretch>(StringComparer.Ordinal);
         var stretches = new List<Stretch>();
         foreach (var entry in entries)
         {
             var key = LogRunKey.For(entry);
-            if (!open.TryGetValue(key, out var stretch) || entry.Timestamp - stretch.End > maxGap)
+            if (!open.TryGetValue(key, out var stretch) || entry.Timestamp - stretch.End > gap)
             {
                 stretch = new Stretch(entry, key, stretch is null ? entry.PartBoundary : SessionBoundary.TimeGap);
                 open[key] = stretch;
